The first-launch intro can only be sped up one step at a time. A press finishes the current line or cuts the current pause short, so getting through it still takes a press for every line and every pause. There is also no way to leave the monologue entirely. Add an opt-in way for the player to skip the whole intro with a single Escape press (or the gamepad start button). The intro should still be recorded as completed, the screen should still fade out, and the hub guide's opening should start as usual. Existing scenes should behave exactly as now unless the option is switched on.

Today the intro is one coroutine, IntroRoutine. It locks the player and shows the black screen, then waits out startDelay. It types each entry of introLines through TypeLine and follows each with WaitUnscaled(pauseAfterLine, allowInputToAdvance). Then it types the ability message, waits abilityMessageDuration, marks the intro completed, fades, hides the screen, releases the lock and calls tessaHubGuide.PlayOpeningSequence. The only input it reacts to is WasAdvancePressed, which covers E, Space, Enter, the left mouse button and the gamepad south button. That input works per step only: inside TypeLine a press reveals the whole line, yields one frame and ends typing, and inside WaitUnscaled a press ends that one pause.

With the default four lines, the fastest run through the current code needs a press to finish each line and a second press to end each pause. The one-frame yield in TypeLine, together with the inputConsumedThisFrame guard, means one press cannot do both. That is eight presses for the lines, two more for the ability message, and the 0.35 s start delay, which cannot be skipped at all. On a repeat first launch, for example after the intro was interrupted before MarkIntroCompleted ran, the player has to sit through all of that again. Nothing lets them say "I've seen this".

I want a separate, deliberate skip input rather than overloading the advance keys. The advance keys include E, Space and the mouse button, which players mash to read faster. Binding "skip everything" to them would make it easy to lose the story by accident. Escape on the keyboard and the start button on the gamepad are the usual skip controls, and neither overlaps the advance set. So a skip press can never also be read as an advance press in the same frame. The option is a serialized bool, allowSkipWholeIntro. It defaults to false so existing scenes and the test setup get exactly today's behaviour.

The obvious alternative the code suggests is to watch for the skip in Update, then StopCoroutine(introRoutine) and start a new finishing coroutine. I don't like it. IntroRoutine runs its steps as nested IEnumerators, and I'd rather not depend on how stopping the outer coroutine affects the inner one mid-step. It would also mean duplicating the tail of IntroRoutine (mark, fade, hide, release, start the guide) or splitting it out. The simpler route is a skipRequested flag. Update sets it, and the existing waits observe it. IntroRoutine then runs its normal tail, so marking, fading, releasing the lock and starting the guide happen in exactly one place, as before.

The flag is set in Update only while introRoutine is not null and the option is on. Unity runs Update before it resumes coroutines that yielded null, so a skip pressed in a frame is seen by the intro coroutine in that same frame. Besides the guard in Update itself, reading the flag happens in three places. TypeLine checks it at the top of its loop and breaks out without revealing the rest of the line, since the screen is about to fade anyway. WaitUnscaled ends when the flag is set, whatever canSkip says, so the start delay also yields to a full skip. Its comment and the start-delay comment have to change, because "the start delay cannot be skipped" would no longer be true; it only cannot be cut short by the advance input. In WaitUnscaled I put skipRequested first in the condition, so a skip short-circuits WasAdvancePressed and does not consume an advance press or start the release helper for nothing.

In IntroRoutine the line loop breaks as soon as the flag is set. After the loop the speaker is hidden as before. If a skip happened, the message text is cleared and the ability message is not typed. The fade then runs over an empty black screen instead of a half-typed sentence. If no skip happened, the ability message and its wait run exactly as today. A skip that arrives during the ability message itself still just ends that step early, and the fade starts with whatever is shown. That is acceptable.

MarkIntroCompleted stays where it is, after the dialogue and before the fade. A skipped intro therefore counts as completed. That is the point: the next Start takes the early branch, hides the screen and hands control to the guide through PlaceAtFinalPoint or StartOrResumeTutorial. The lock is still released by the same ReleasePlayerLock call, and PlayOpeningSequence is still called afterwards, so the hub tutorial starts the same way whether the player watched or skipped.

Edge cases. Pressing Escape after the fade has started sets the flag, but FadeBlackScreen never looks at it, so the fade just completes normally. After the intro ends introRoutine is null, so Update ignores further presses. Pressing skip when the intro was already completed at Start does nothing, because IntroRoutine never started. The flag is cleared at the start of IntroRoutine and in OnDisable. If the component is disabled mid-intro and enabled again, a stale skip cannot cut the next run short. A missing keyboard or gamepad is handled the same way WasAdvancePressed handles it, by checking Keyboard.current and Gamepad.current for null.

An example with the defaults (four lines, 19 characters per second, pauseAfterLine 0.85, abilityMessageDuration 1.5, fadeOutDuration 0.8), with the player pressing Escape while the first line is typing. Under the present code nothing happens. Typing carries on at about 0.0526 s per character, and without advance presses every pause runs its full 0.85 s. Under the new code with allowSkipWholeIntro on, TypeLine returns in the same frame and the loop exits. The text is cleared, the intro is marked completed, and 0.8 s of fade later the lock is released and the guide begins. With the option off, the same press changes nothing, which is what existing scenes keep.

A second example is Escape during the 0.35 s start delay with the option on. Today that delay always runs in full. Now WaitUnscaled returns on the frame of the press. The speaker name is set and immediately hidden again by SetSpeakerVisible(false) because the loop breaks before typing. The fade then starts.

Tests should pin down several cases. With the option off, an Escape press leaves the typed text and timing unchanged. With the option on, a skip mid-line results in IntroCompleted being true, the black screen being inactive after the fade, the lock being released and the guide's opening sequence being invoked. A skip during the start delay behaves the same. Advance presses alone still never skip more than one step. A disable after a skip request followed by a restart plays the intro from the start.

@@ -48,6 +48,11 @@
     /// When false, lines type at full length and every pause runs its whole duration.
     /// </summary>
     [SerializeField] private bool allowInputToAdvance = true;
+    /// <summary>
+    /// When true, Escape or the gamepad start button skips the rest of the intro and goes straight
+    /// to the fade-out. The intro is still recorded as completed.
+    /// </summary>
+    [SerializeField] private bool allowSkipWholeIntro = false;
 
     [Header("Продолжение")]
     [SerializeField] private PlayerStoryLock playerStoryLock;
@@ -55,6 +60,11 @@
 
     private Coroutine introRoutine;
     private bool lockApplied;
+    /// <summary>
+    /// Set by Update when the skip input is pressed; the typing and waiting steps end as soon as
+    /// they see it.
+    /// </summary>
+    private bool skipRequested;
     /// <summary>
     /// Set by the first detected press and cleared one frame later, so repeated checks within the
     /// same frame report that press only once.
@@ -100,14 +110,38 @@
         introRoutine = StartCoroutine(IntroRoutine());
     }
 
+    private void Update()
+    {
+        if (!allowSkipWholeIntro || introRoutine == null || skipRequested)
+        {
+            return;
+        }
+
+        // Update runs before coroutines resume, so the intro sees the request in the same frame.
+        if (WasSkipPressed())
+        {
+            skipRequested = true;
+        }
+    }
+
+    private bool WasSkipPressed()
+    {
+        // Escape or the gamepad start button. Neither overlaps the advance inputs.
+        return
+            (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) ||
+            (Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame);
+    }
+
     private IEnumerator IntroRoutine()
     {
+        skipRequested = false;
         ApplyPlayerLock();
         ShowImmediately();
 
         if (startDelay > 0f)
         {
-            // The start delay cannot be skipped.
+            // The start delay cannot be cut short by the advance input, only by a skip of the
+            // whole intro.
             yield return WaitUnscaled(startDelay, false);
         }
 
@@ -121,6 +155,11 @@
         {
             foreach (string line in introLines)
             {
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 // A null line is typed as empty. TypeLine then returns at once because there are
                 // no characters, and only the pause runs.
                 yield return TypeLine(line ?? string.Empty);
@@ -129,8 +168,19 @@
         }
 
         SetSpeakerVisible(false);
-        yield return TypeLine(abilityReceivedMessage ?? string.Empty);
-        yield return WaitUnscaled(abilityMessageDuration, allowInputToAdvance);
+        if (skipRequested)
+        {
+            // A skipped intro fades out over an empty screen instead of a half-typed line.
+            if (messageText != null)
+            {
+                messageText.text = string.Empty;
+            }
+        }
+        else
+        {
+            yield return TypeLine(abilityReceivedMessage ?? string.Empty);
+            yield return WaitUnscaled(abilityMessageDuration, allowInputToAdvance);
+        }
 
         // Recorded before the fade, so the intro counts as done even if the component is disabled
         // during the fade.
@@ -175,6 +225,12 @@
 
         while (visible < totalCharacters)
         {
+            // A skip of the whole intro ends typing at once; the rest of the line is never shown.
+            if (skipRequested)
+            {
+                yield break;
+            }
+
             // A press shows the whole line, waits one frame and ends typing.
             if (allowInputToAdvance && WasAdvancePressed())
             {
@@ -201,12 +257,13 @@
     private IEnumerator WaitUnscaled(float duration, bool canSkip)
     {
         float elapsed = 0f;
-        // Negative durations count as zero. Skipping is possible only when canSkip is set.
+        // Negative durations count as zero. The advance input cuts the wait short only when
+        // canSkip is set; a skip of the whole intro always ends it.
         float safeDuration = Mathf.Max(0f, duration);
 
         while (elapsed < safeDuration)
         {
-            if (canSkip && WasAdvancePressed())
+            if (skipRequested || (canSkip && WasAdvancePressed()))
             {
                 yield break;
             }
@@ -396,6 +453,7 @@
             introRoutine = null;
         }
 
+        skipRequested = false;
         ReleasePlayerLock();
     }
 }
